DictionaryNtoM can only grow. Once a pair is in the map, no public operation takes it out again, so a wrong or outdated association can only be dropped by rebuilding the whole map. We want to remove a single pair and learn whether it was there, remove everything connected to a given first or second value and learn how many pairs went, and empty the map. Both lookup directions must agree after every removal, and a value left without pairs must count as unknown. Adding and looking up must behave as today.

The class keeps a many-to-many relation in two indexes, `_dict` from first values to sets of seconds and `_revDict` from second values to sets of firsts. Its summary states the rule that makes this safe: both indexes change together, and a pair is never in one without the other. The public side offers adding, containment checks and lookups from either direction, but nothing that shrinks the relation.

The two dictionaries are protected, so a subclass could reach in and delete things itself. That is the worst place for this work. Whoever writes it has to remember the second index, and also has to decide what happens to a key whose set runs empty. Those rules belong to this class, so removal belongs here too.

The empty set is the real trap. `TryGetByFirst` decides hit or miss from `_dict.TryGetValue(first, out col)` alone and then returns `col.ToArray()`. If removal only took the value out of the set, a first value with no partners left would still answer True, with an empty array. The containment checks would go wrong in the same way, since they look only at the key. So a key has to disappear together with its last partner.

I could instead leave empty sets in place and teach every reader to check the count. That spreads one rule over four public methods, and it keeps memory for values nobody relates to any more. Dropping the key at the moment of removal keeps the readers exactly as they are and puts the rule in one place. I write the rule down beside the fields, because subclasses can touch them and need to know it.

The two indexes have mirrored types, so the same step is needed twice with the type arguments swapped. I put it in one private generic helper, `Unlink`, which takes an index, a key and a value. It returns false when the key is missing or the set does not hold the value; otherwise it removes the value, deletes the key if the set is now empty, and returns true. It is static, because the index it works on is an argument.

`Remove` for a single pair calls the helper on the forward index first. If that reports nothing to remove, the method returns false and the reverse index is not touched. If it succeeds, the mirrored call clears the other direction and the result is true. An overload taking a `Pair` forwards to the two-value form, using the same `First` and `Second` properties the class already relies on.

Removing by one side could be left to callers: fetch the partners and remove the pairs in a loop. That works, but it looks up the same set again for each partner and shrinks it one element at a time, although all of it is going away. `RemoveByFirst` takes the set out of `_dict` in one call and then visits each second in it to unlink the first from `_revDict`. `RemoveBySecond` is the mirror image. The names follow the existing `TryGetByFirst` and `TryGetBySecond`, so the direction reads the same way.

The loops deserve a careful look, because changing a collection while enumerating it is the classic mistake here. In `RemoveByFirst` the loop runs over the detached forward set, while `Unlink` changes only `_revDict` and the sets inside it. Those are different objects even when both type parameters are the same type. The detached set is never modified, so its `Count` after the loop is still the number of pairs removed, and that is what I return. An unknown value gives 0.

Take a map holding (1, "a"), (1, "b") and (2, "a"). With the present class, "b" stays known for as long as the map lives, and a lookup by "b" keeps giving 1. With the new method, `Remove(1, "b")` returns true, a lookup by 1 gives only "a", and "b" has no key any more, so a lookup by it answers False. A second `Remove(1, "b")` returns false, because 1 is still a key but its set no longer holds "b".

Starting again from the same three pairs, `RemoveByFirst(1)` returns 2. The key 1 is gone from the forward index. Under "a" the reverse set still holds 2, so "a" stays known, whereas the set under "b" runs empty and its key goes. `RemoveBySecond("a")` on the original three pairs also returns 2, and leaves (1, "b") as the only pair, with 2 no longer known.

The comment on enumeration needs correcting along the way. It says that changing the dictionary while enumerating throws from the underlying collections. With removal available that promise is too strong: newer .NET runtimes let some removals pass without invalidating an enumerator, while older ones throw. I reword it to forbid changes during enumeration, to say that detection of a removal depends on the runtime, and to advise collecting the pairs first. The lookups do not have this problem, since they hand out arrays copied from the set, and I mention there that pairs may be removed while walking such an array.

`Clear` simply empties both dictionaries. It needs no walk over the pairs, since nothing survives on either side, and an empty pair of indexes satisfies the invariant trivially. It returns nothing, unlike the other removals, because the caller has named no value whose presence could be in doubt.

Existing callers should notice nothing. The property-definition code fills its map through `Add` and reads it through the two lookups, falling back to an empty sequence when a lookup answers False. None of those signatures or results change, and the fallback would also suit a value whose pairs have all been removed. The one compatibility point worth checking is whether some subclass already declares a method with one of the new names; it would then probably get a hiding warning from the compiler, nothing worse.

Tests should pin agreement between the two directions after each kind of removal, not just the return values. The important cases are removing one of several partners, removing the last partner from each side, removing a pair whose two values are both known but not connected, and removing by a value that is unknown. I would also use a map with the same type on both sides, to catch swapped arguments, and add a pair again after its removal, to show that a dropped key comes back cleanly. After clearing, enumeration should yield nothing and lookups from either side should miss.

@@ -10,12 +10,15 @@
     /// <summary>
     /// Many-to-many map kept as two indexes, first to seconds and second to firsts, so lookups from
     /// either side cost one dictionary hit. Both indexes must be changed together; a pair is never
-    /// in one without the other.
+    /// in one without the other. A value is known only while it has at least one pair; when its last
+    /// pair is removed, its key goes too.
     /// </summary>
     public class DictionaryNtoM<TFirst, TSecond> : IEnumerable, IEnumerable<Pair<TFirst,TSecond>> 
     {
 		#region protected fields
 
+		// No key may be left with an empty set in either index: the lookups take the presence of a
+		// key as proof that the value has pairs.
 		protected Dictionary<TFirst, HashSet<TSecond>> _dict;
 		protected Dictionary<TSecond, HashSet<TFirst>> _revDict;
 
@@ -81,8 +84,37 @@
 				rev.Add(first);
 			}
 		}
+
+		/// <summary>
+		/// Remove one pair from the dictionary
+		/// </summary>
+		/// <param name="pair">the pair of values</param>
+		/// <returns>True - the pair was removed, False - there was no such pair</returns>
+		public bool Remove(Pair<TFirst, TSecond> pair)
+		{
+			return Remove(pair.First, pair.Second);
+		}
+
+		/// <summary>
+		/// Remove one pair from the dictionary
+		/// </summary>
+		/// <param name="first">the first value</param>
+		/// <param name="second">the second value</param>
+		/// <returns>True - the pair was removed, False - there was no such pair</returns>
+		public bool Remove(TFirst first, TSecond second)
+		{
+			// The forward index decides whether the pair exists; on a miss neither side changes.
+			if (!Unlink(_dict, first, second))
+			{
+				return false;
+			}
+			Unlink(_revDict, second, first);
+			return true;
+		}
+
 		/// <summary>
 		/// Does the first value have records in the dictionary?
+		/// After its last pair is removed it has none.
 		/// </summary>
 		/// <param name="first"></param>
 		/// <returns>True - yes, False - no</returns>
@@ -93,6 +125,7 @@
 
 		/// <summary>
 		/// Does the second value have records in the dictionary?
+		/// After its last pair is removed it has none.
 		/// </summary>
 		/// <param name="second"></param>
 		/// <returns>True - yes, False - no</returns>
@@ -113,7 +146,7 @@
 			if (_dict.TryGetValue(first, out col))
 			{
 				// A copy is returned, so the caller can change the array without touching the
-				// stored set.
+				// stored set, and can remove pairs from the dictionary while walking the array.
 				item = col.ToArray();
 				return true;
 			}
@@ -134,6 +167,7 @@
 			HashSet<TFirst> col;
 			if (_revDict.TryGetValue(second, out col))
 			{
+				// A copy here too, so pairs can be removed while walking the array.
 				item = col.ToArray();
 				return true;
 			}
@@ -141,14 +175,66 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Remove all pairs, which have the given first value
+		/// </summary>
+		/// <param name="first">the first value</param>
+		/// <returns>the number of removed pairs, 0 if the value was not found</returns>
+		public int RemoveByFirst(TFirst first)
+		{
+			HashSet<TSecond> col;
+			if (!_dict.TryGetValue(first, out col))
+			{
+				return 0;
+			}
+			// The forward set is detached as a whole; the loop changes only the reverse index, so
+			// the set being walked stays intact.
+			_dict.Remove(first);
+			foreach (TSecond second in col)
+			{
+				Unlink(_revDict, second, first);
+			}
+			return col.Count;
+		}
+
+		/// <summary>
+		/// Remove all pairs, which have the given second value
+		/// </summary>
+		/// <param name="second">the second value</param>
+		/// <returns>the number of removed pairs, 0 if the value was not found</returns>
+		public int RemoveBySecond(TSecond second)
+		{
+			HashSet<TFirst> col;
+			if (!_revDict.TryGetValue(second, out col))
+			{
+				return 0;
+			}
+			_revDict.Remove(second);
+			foreach (TFirst first in col)
+			{
+				Unlink(_dict, first, second);
+			}
+			return col.Count;
+		}
+
+		/// <summary>
+		/// Remove all pairs from the dictionary
+		/// </summary>
+		public void Clear()
+		{
+			_dict.Clear();
+			_revDict.Clear();
+		}
+
 		#endregion public methods
 
 		#region IEnumerable
 
 		private IEnumerable<Pair<TFirst, TSecond>> Enumerate()
 		{
-			// Pairs are produced lazily from the forward index only; changing the dictionary while
-			// enumerating throws from the underlying Dictionary or HashSet.
+			// Pairs are produced lazily from the forward index only. Do not change the dictionary
+			// while enumerating: the underlying Dictionary or HashSet throws when it notices, but
+			// whether it notices a removal depends on the runtime. Collect the pairs first.
 			return _dict.SelectMany((KeyValuePair<TFirst, HashSet<TSecond>> kvp) => {
 				return kvp.Value.Select((TSecond v) => new Pair<TFirst, TSecond>(kvp.Key, v)); });
 		}
@@ -172,5 +258,31 @@
         }
 		#endregion IEnumerable
 
+		#region private methods
+
+		/// <summary>
+		/// Takes a value out of the set stored under the key, in one index only
+		/// </summary>
+		/// <param name="index">the index to change</param>
+		/// <param name="key">the key of the set</param>
+		/// <param name="value">the value to take out</param>
+		/// <returns>True - the value was taken out, False - it was not there</returns>
+		private static bool Unlink<TKey, TValue>(Dictionary<TKey, HashSet<TValue>> index, TKey key, TValue value)
+		{
+			HashSet<TValue> col;
+			if (!index.TryGetValue(key, out col) || !col.Remove(value))
+			{
+				return false;
+			}
+			// The key goes with its last value, otherwise the lookups would still report it.
+			if (col.Count == 0)
+			{
+				index.Remove(key);
+			}
+			return true;
+		}
+
+		#endregion private methods
+
 	}
 }
